The rules for collectible counters are spelled out more than once. Adding a counter runs its own search for a duplicate name although a lookup by name already exists, and loading an unknown name looks it up, adds it and then looks it up again. The saved text's separators are typed separately in the saving and loading code, so one side could drift from the other unnoticed. Please have each rule stated in one place. Nothing visible may change: saved text, ids, load order, skipped entries, exceptions and the result of adding a duplicate must all stay as they are.

Two pieces of knowledge are repeated here: how to tell whether a name is already taken and what the saved text looks like. Neither repetition is a bug today, but each means that a later change has to be made in two places, and a missed one would show up as lost or mismatched progress instead of as a build failure.

The first is in AddCollectible. It walks the list from the end, compares each name and returns false on a match. GetCollectible already answers that question, since LoadData relies on it returning null for an unknown name. So AddCollectible can ask GetCollectible and return false when the answer is not null. The boolean result has to stay, because the level statistics code calls AddCollectible and GetCollectible by those names and signatures.

LoadData shows the cost of AddCollectible returning only a boolean. For a name it does not know, it calls GetCollectible, gets null, calls AddCollectible, which searches again, and then calls GetCollectible a second time just to get hold of the object that was created a moment earlier. The lists are probably short, so I am not after speed. The trouble is that the sequence reads as if something might happen between the steps, when all it wants is the new counter.

The fix I prefer is a small private method, CreateCollectible, which builds the counter with the current list count as its id, appends it and returns it. AddCollectible calls it after its duplicate check, and LoadData calls it after its own null check. It does no check itself, so its comment has to say that callers check the name first. I considered making AddCollectible return the counter instead, but that would change a public signature that other code uses. A public get-or-add method would widen the class for the sake of one internal caller.

The second repetition is the text layout. SaveData writes "," and "^" as string literals, while LoadData splits on ',' and '^' and compares the field count with a bare 3. Two private char constants and one int constant give those values names, and a short comment beside them records the field order. The values themselves must not move, because existing saves depend on them. For the same reason I leave one limit of the format alone: a name containing a comma yields four or more fields and is skipped on load, both before and after.

SaveData also mixes formatting with deciding whether a separator is due, through the i>0 test inside the loop. I would fill an array with one formatted entry per counter and let string.Join place the separators. A private FormatEntry then holds the name, current, total sequence in a single expression. That expression starts with the name, which is compared with strings elsewhere, so adding the char constant is string concatenation and not arithmetic on a character code.

Order is the detail most easily broken. Take a list holding a with counts 1 and 5, then b with counts 2 and 7. The present loop starts at index 1, appends "b,2,7", then "^", then "a,1,5", giving "b,2,7^a,1,5". In the new form index 1 goes to slot 0 and index 0 to slot 1, and the join gives the same "b,2,7^a,1,5". An empty list gives an empty string either way: today the loop never runs, and joining an empty array also yields "". A single counter gets no separator in either form.

Loading that text into an empty list still walks the entries backwards, so a is created first with id 0 and b second with id 1. Under the present lines each of them takes the lookup, add, lookup route; under the new ones each takes one lookup and one creation. For "c,4^a,1,5", a is loaded and the entry for c, with only two fields, is skipped, because the comparison is still for exactly three.

Failure behaviour needs the same care. With "a,x,5" on an empty list, today a is added before int.Parse throws FormatException on the x, so the counter remains in the list. I keep the lookup and creation ahead of the parsing, and the two assignments stay in their present order, so a bad total still leaves the current count already set. Parsing both numbers first would arguably be tidier, but it would be a different behaviour, and this work is not meant to bring one.

A test should pin down the exact saved text for zero, one and two counters, and a round trip into an empty list that checks both counts and ids. It should also check that adding a known name returns false and leaves the list length unchanged, that loading over a populated list updates the existing counters without creating duplicates, and that the malformed and non-numeric entries above behave as described.

@@ -13,6 +13,12 @@
 
 	public class CollectorStats
 	{
+		// Layout of the saved text: entries joined by EntrySeparator, each holding name,
+		// current and total in that order, joined by FieldSeparator.
+		private const char	EntrySeparator='^';
+		private const char	FieldSeparator=',';
+		private const int	FieldCount=3;
+
 		public List<CounterCollectible>	collectibles;
 
 		public CollectorStats()
@@ -22,16 +28,12 @@
 
 		public bool AddCollectible(string name)
 		{
-			// Linear scan by name; a duplicate name adds nothing and returns false.
-			for (int i=collectibles.Count-1; i>=0; i--)
+			// A duplicate name adds nothing and returns false.
+			if (GetCollectible(name)!=null)
 			{
-				if (collectibles[i].name==name)
-				{
-					return false;
-				}
+				return false;
 			}
-			CounterCollectible collectible=new CounterCollectible(collectibles.Count,name);
-			collectibles.Add(collectible);
+			CreateCollectible(name);
 			return true;
 		}
 
@@ -47,20 +49,29 @@
 			return null;
 		}
 
+		private CounterCollectible CreateCollectible(string name)
+		{
+			// The id is the index the counter takes in the list; callers check the name first.
+			CounterCollectible collectible=new CounterCollectible(collectibles.Count,name);
+			collectibles.Add(collectible);
+			return collectible;
+		}
+
 		public string SaveData()
 		{
-			string buffer="";
+			string[] entries=new string[collectibles.Count];
 			// Written last to first, so a list [a, b] gives "b,..^a,.."; LoadData also walks
 			// backwards, so on an empty list it re-adds a then b with ids 0 and 1 again.
 			for (int i=collectibles.Count-1; i>=0; i--)
 			{
-				buffer=buffer+collectibles[i].name+","+collectibles[i].currentCount+","+collectibles[i].totalCount;
-				if (i>0)
-				{
-					buffer=buffer+"^";
-				}
+				entries[entries.Length-1-i]=FormatEntry(collectibles[i]);
 			}
-			return buffer;
+			return string.Join(EntrySeparator.ToString(),entries);
+		}
+
+		private static string FormatEntry(CounterCollectible collectible)
+		{
+			return collectible.name+FieldSeparator+collectible.currentCount+FieldSeparator+collectible.totalCount;
 		}
 
 		public void LoadData(string buffer)
@@ -68,21 +79,18 @@
 			if (buffer.Length==0)
 				return;
 
-			string[] entries=buffer.Split('^');
-			string[] fields;
-			CounterCollectible collectible=null;
+			string[] entries=buffer.Split(EntrySeparator);
 			for (int i=entries.Length-1; i>=0; i--)
 			{
-				fields=entries[i].Split(',');
+				string[] fields=entries[i].Split(FieldSeparator);
 				// Entries without exactly three fields are skipped; int.Parse throws
 				// FormatException on a non-numeric count.
-				if (fields.Length==3)
+				if (fields.Length==FieldCount)
 				{
-					collectible=GetCollectible(fields[0]);
+					CounterCollectible collectible=GetCollectible(fields[0]);
 					if (collectible==null)
 					{
-						AddCollectible(fields[0]);
-						collectible=GetCollectible(fields[0]);
+						collectible=CreateCollectible(fields[0]);
 					}
 					collectible.currentCount=int.Parse(fields[1]);
 					collectible.totalCount=int.Parse(fields[2]);
